When a department association is added while its statement or payee is on screen, it always lands at the bottom of the list. The same associations come back in department-name order as soon as the control is given its entity again, so rows appear to move without anyone touching them.

A newly added association should go straight to the position a fresh load would give it, including one with no department, which sorts first. Rows already listed should stay in their current relative order, and removal should work as it does now.

The list is filled in two ways that disagree about order. When the control receives an entity, the loop runs over the associations with OrderBy on e.Department?.Name, so the rows start out alphabetical. When an association arrives afterwards through Payee_ItemAdded or Statement_DepartmentAssociationAdded, the handler calls DepartmentAssociations.Add, which puts it last whatever its department is called. The comment in the loop even records this: later items are appended at the end rather than placed in name order.

Take a list holding Admin and Sales, to which Design is added. Under the present lines the user sees Admin, Sales, Design. Loading the same entity again gives Admin, Design, Sales. Nothing in the data has changed between the two views, only the route by which the row arrived. The list is meant to be in name order, so the live path is the one that is wrong, and the sorted load should stay as it is.

I want both added handlers to share one small method that finds the right index and inserts there. It walks the list while the listed name sorts before or equal to the new one, then calls Insert. For Design, it passes Admin, stops at Sales and inserts at index 1, which gives Admin, Design, Sales. If Training is added instead, the walk reaches the end and the index equals Count, so the result is the same as an append today.

The other obvious route is to clear the collection and run the sorted fill again on every addition. That gives the right order, but it discards and recreates every row the list is bound to, which would probably cost the user focus or a half-typed value in another row. A single Insert raises one add notification and leaves the other items alone. Sorting in the view instead would split the ordering rule between the markup and this class, when the class already owns it for the initial load.

The comparison has to agree with the one used by the load. OrderBy on a string key uses the default string comparer, which is culture-sensitive, and the two-argument string.Compare follows the current culture as well. An ordinal comparison would look harmless but could place names differing in case or accents somewhere other than where a reload puts them, which is the very mismatch I am removing.

A missing department needs the same care. The load reads the name through the null-conditional, and a null key sorts first, so the new method reads it the same way. With only Admin listed, an association without a department goes to the end today; with the new comparison Admin sorts after null, the walk stops at once and the row goes to index 0. That is a visible difference, but it is what a load already does. It also means the department should be set before the entity raises its event, or a named association would be placed as if it had none; I still have to check that for every place that creates one.

For equal names the walk continues past the existing rows, so the newcomer follows them. OrderBy is stable, so a reload should give the same result provided the entity keeps its newest association last, which is probably the case. The method moves nothing that is already listed. If a listed row's department has been changed since the load and the list is no longer sorted, the newcomer goes before the first row that sorts after it, and the others keep their relative order.

The insertion stays inside the existing Dispatcher.Invoke callbacks, and OnChanged still follows it, so threading and notification are as before. The comments on ordering need to say what now happens. A test should raise an added event for a name that belongs at the start, in the middle and at the end, through both a payee and a statement, and compare each result with a fresh load. It should also cover a null department and two equal names.

@@ -3,9 +3,9 @@
  * set as the control's DataContext, and lets the user add a new association. When the DataContext
  * changes, handlers are moved from the old statement or payee to the new one, and the list is
  * rebuilt in department-name order. Later add and remove events from that entity are marshalled
- * onto the dispatcher thread, applied to the list, and then passed on through OnChanged. Every
- * change ends by recomputing the header and column properties, which switch on only when there is
- * more than one association.
+ * onto the dispatcher thread, applied to the list, with additions placed in that same name order,
+ * and then passed on through OnChanged. Every change ends by recomputing the header and column
+ * properties, which switch on only when there is more than one association.
  */
 namespace Belvovan.UK.BrightPay.Controls
 {
@@ -162,8 +162,8 @@
                 EntityWithDepartmentAssociations.DepartmentAssociations.OrderBy(e => e.Department?.Name))
             {
                 // The sort key uses the null-conditional, so an association without a department
-                // sorts with a null name instead of throwing; items added later by the event
-                // handlers are appended at the end rather than placed in name order.
+                // sorts with a null name instead of throwing; InsertInNameOrder places items
+                // added later by the event handlers according to the same key.
                 DepartmentAssociations.Add(departmentAssociation);
             }
 
@@ -185,8 +185,8 @@
             // OnChanged have finished.
             Dispatcher.Invoke(() =>
             {
-                // Add current department association to collection
-                DepartmentAssociations.Add(args.Item as IDepartmentAssociation);
+                // Add current department association to collection, keeping name order
+                InsertInNameOrder(args.Item as IDepartmentAssociation);
 
                 OnChanged();
             });
@@ -216,8 +216,8 @@
         {
             Dispatcher.Invoke(() =>
             {
-                // Add current department association to collection
-                DepartmentAssociations.Add(args.Item);
+                // Add current department association to collection, keeping name order
+                InsertInNameOrder(args.Item);
 
                 OnChanged();
             });
@@ -234,6 +234,27 @@
             });
         }
 
+
+        /// <summary>
+        /// Inserts a newly added association where a full reload would list it: before the first
+        /// association whose department name sorts after its own, or at the end if there is none.
+        /// Associations already in the list are not reordered.
+        /// </summary>
+        private void InsertInNameOrder(IDepartmentAssociation departmentAssociation)
+        {
+            var departmentName = departmentAssociation.Department?.Name;
+            var index = 0;
+
+            // string.Compare is culture-sensitive and sorts null first, as OrderBy does for the
+            // initial load. Equal names are stepped over, so the new association follows them.
+            while (index < DepartmentAssociations.Count &&
+                   string.Compare(DepartmentAssociations[index].Department?.Name, departmentName) <= 0)
+            {
+                index++;
+            }
+
+            DepartmentAssociations.Insert(index, departmentAssociation);
+        }
 
         /// <summary>
         /// Runs after every live add or remove; header properties are always refreshed, but the
